Problem cleaning can be started again while a run is still going. Each start request hands the happiness model's cleaning program to the executer against the same shared VM state, so a second request during a run can restart or disturb the run already waiting on a ProblemRemoved animation. A ProblemRemoved completion that arrives after cleaning has finished can also resume the program whenever the VM happens to sit on a matching opcode. Only one cleaning run should be active at a time. Repeat start requests should be ignored with a log line, and the rest of the game should be able to ask whether cleaning is in progress.

Today `StartProblemSolving.ExecuteMethod` has one unconditional statement. It calls `_VMProgramExecuter.Start(_HappinessModel.CleanProblemsProgram, _VMStateData, OnCleanCompleted)`. Nothing records that a run has begun, and the completion callback `OnCleanCompleted` only logs "Problem cleaning completed". Whether cleaning is running is known only implicitly, from whatever `_VMStateData` holds at that moment.

That matters because the header comment says the `VMStateData` instance is shared. The executer runs against it, and the animation handler reads its current opcode. If a second `StartProblemSolving` signal fires while the first run is parked on an animation opcode, the program is started again on that same state. Whatever the executer does then, probably resetting the state or running two programs against one state, it is not what anyone wants. The animation handler has the matching gap. It checks only that the animation is `ProblemRemoved` and that the current opcode is a `WorldVMOpcodeDataWithGameAnimation` for that animation. It never checks that a cleaning run is actually active.

The fix I want is a single piece of run state, written by the start command and by the completion callback and read by the animation command. Both commands are bound separately in the context and are probably created fresh for each signal, so an instance field on one of them would not survive. The state has to live above the nested classes. I'll put a private static `_CleaningInProgress` on the outer `GameHappinessCommands` class, which the nested command classes can read and write directly.

Next to it I'll add a public static read-only `IsCleaningInProgress` property, so UI or other code can ask whether a run is active without being able to set it. The existing bindings `ToCommand<GameHappinessCommands.StartProblemSolving>()` and `ToCommand<GameHappinessCommands.GameAnimationCompleted>()` keep working, because no existing name or signature changes.

One alternative is to infer "running" from `_VMStateData` itself, for example by checking for a non-null current opcode. I don't know enough about its lifecycle to trust that, and it would give the same state two meanings. The `VMProgramExecuter` may well have its own running notion, but I'd only be guessing at its API. An explicit flag owned by this file uses only what the file already calls.

The ordering inside `ExecuteMethod` matters. If the flag is already set, the command logs "Problem cleaning already in progress, start request ignored" through `_InfoLogger` and returns without calling `Start`. Otherwise it sets the flag before calling `Start`, because a program that finishes without waiting on anything might call `OnCleanCompleted` synchronously, before `Start` returns. If the flag were set afterwards, that run would leave it stuck at true and block every later start. The call to `Start` is wrapped in a try/catch that clears the flag and rethrows. A failing start then still propagates exactly as today, but it does not lock out later attempts. `OnCleanCompleted` clears the flag before writing its existing log line, so the message and its wording stay the same.

In `GameAnimationCompleted`, the outer condition becomes `animation == GameAnimations.ProblemRemoved && _CleaningInProgress`. The inner check on `animationOpcode != null && animationOpcode.Animation == animation` stays. The comment about both conditions being required has to be extended, since the run state is now a third condition. The header comment at the top also describes the flow, so it needs a sentence about the run state. The comment above the `Start` call says the callback only writes a log line, which stops being true, so I'll correct it as well.

Take two examples. First, two `StartProblemSolving` signals arrive back to back while the first run waits on a `ProblemRemoved` animation. Today `Start` is called twice with the same `CleanProblemsProgram` and the same `_VMStateData`. With the change, the first call sets `_CleaningInProgress` to true and starts the program. The second finds it true, logs the "already in progress" line, and returns, so the waiting run is untouched. Second, cleaning completes, `OnCleanCompleted` runs, and later a `ProblemRemoved` completion arrives while `_VMStateData` still reports a `WorldVMOpcodeDataWithGameAnimation` whose `Animation` is `ProblemRemoved`. Today `ResumeCleaning` is called. With the change, `_CleaningInProgress` is false and nothing happens.

There are a few edge cases. The flag is static, so it lives as long as the process and is not reset with the context. If the game state can be reloaded in the middle of a run without the completion callback firing, the flag would stay true. That probably needs a look at how reloads are handled, but today's code has no notion of a run at all, so nothing that works now gets worse. `LevelledUp` is untouched, and its exact-equality unlock check stays as it is.

A test should pin down four things. A second start while the first is pending does not call `Start` again and logs the ignore line. Completion clears the flag so that a following start goes through. A `Start` that throws leaves the flag false and still throws. A `ProblemRemoved` completion with a matching opcode resumes cleaning only while a run is active. Because the flag is static, tests have to bring it back to false between cases. The simplest way is to drive each run to completion through the callback the executer receives.

@@ -4,7 +4,9 @@
  * that program when a ProblemRemoved animation finishes and the VM is waiting on an opcode for
  * that animation. LevelledUp unlocks happiness at its configured level. The VMStateData instance
  * links the two command classes: the executer runs against it, and the animation handler reads its
- * current opcode to decide whether to resume.
+ * current opcode to decide whether to resume. Whether a cleaning run is active is tracked here too:
+ * a start request while a run is active is ignored with a log line instead of starting the program
+ * again on the same VMStateData, and the animation handler only resumes while a run is active.
  */
 using Com.Talletor.Idlemayor.Game.Constants;
 using Com.Talletor.Idlemayor.Game.Models.Impl;
@@ -18,6 +20,17 @@
 {
     public class GameHappinessCommands
     {
+        // Set when StartProblemSolving starts the cleaning program and cleared by its completion
+        // callback. Static so that it outlives the individual command instances, like the shared
+        // VMStateData the run executes against.
+        private static bool _CleaningInProgress;
+
+        // True between the start of a cleaning run and its completion callback.
+        public static bool IsCleaningInProgress
+        {
+            get { return _CleaningInProgress; }
+        }
+
         public class StartProblemSolving : Signals.GameHappinessSignals.Requests.StartProblemSolving.Command
         {
             [Inject]
@@ -34,13 +47,34 @@
 
             protected override void ExecuteMethod()
             {
-                // The callback only writes a log line. Any other reaction to the end of cleaning
-                // has to be added there.
-                _VMProgramExecuter.Start(_HappinessModel.CleanProblemsProgram, _VMStateData, OnCleanCompleted);
+                // Only one cleaning run at a time. Starting the program again on the shared
+                // VMStateData could disturb a run that is still waiting on an animation.
+                if (_CleaningInProgress)
+                {
+                    _InfoLogger.Log("Problem cleaning already in progress, start request ignored");
+                    return;
+                }
+
+                // The flag is set before Start because the program may complete synchronously
+                // and call OnCleanCompleted before Start returns.
+                _CleaningInProgress = true;
+
+                // The callback clears the flag and writes a log line. Any other reaction to the
+                // end of cleaning has to be added there.
+                try
+                {
+                    _VMProgramExecuter.Start(_HappinessModel.CleanProblemsProgram, _VMStateData, OnCleanCompleted);
+                }
+                catch
+                {
+                    _CleaningInProgress = false;
+                    throw;
+                }
             }
 
             private void OnCleanCompleted()
             {
+                _CleaningInProgress = false;
                 _InfoLogger.Log("Problem cleaning completed");
             }
         }
@@ -58,16 +92,18 @@
 
             protected override void ExecuteMethod(GameAnimations animation)
             {
-                if (animation == GameAnimations.ProblemRemoved)
+                // Outside a cleaning run a ProblemRemoved completion never resumes anything, even
+                // if the VM state still holds a matching animation opcode.
+                if (animation == GameAnimations.ProblemRemoved && _CleaningInProgress)
                 {
                     // GetOpcodeAs returns the current opcode as the animation-opcode type. A null
                     // result is treated as "the VM is not waiting on an animation".
                     WorldVMOpcodeDataWithGameAnimation animationOpcode = _VMStateData.GetOpcodeAs<WorldVMOpcodeDataWithGameAnimation>();
 
-                    // Both conditions are required. A ProblemRemoved completion that arrives while
-                    // the VM sits on some other opcode, or on an animation opcode for a different
-                    // animation, is ignored. That keeps cleaning from being resumed twice or at
-                    // the wrong step.
+                    // Both conditions are required, on top of the active run checked above. A
+                    // ProblemRemoved completion that arrives while the VM sits on some other
+                    // opcode, or on an animation opcode for a different animation, is ignored.
+                    // That keeps cleaning from being resumed twice or at the wrong step.
                     if (animationOpcode != null && animationOpcode.Animation == animation)
                     {
                         _HappinessUtils.ResumeCleaning();
